The background colour on the control initialisation context can only be set and read as four loose floats in red, green, blue, alpha order. A call with the channels in the wrong order still compiles. Reading the colour means declaring four out locals. Changing a single channel, such as the alpha, means reading all four and writing all four back. I want the colour to be passable and returnable as one value with named channels, without changing how the native interface is called, so that existing code keeps working.

Today the interface has SetBackgroundColor(float red, float green, float blue, float alpha) and GetBackgroundColor(out float red, out float green, out float blue, out float alpha). The existing comment already states the weakness: all four parameters are float, so a misordered call still compiles. The getter only adds ceremony. Every caller that wants the colour has to declare four locals, pass them by out, and then carry them around separately. The comment on the getter also warns that a failing HRESULT throws before the outs can be used, so those locals are never a usable half-result anyway.

Here is a concrete slip. A caller who means a mid blue at full opacity writes SetBackgroundColor(0.2f, 0.4f, 0.6f, 1f) and gets red 0.2, green 0.4, blue 0.6, alpha 1. If the same caller thinks in alpha-first order and writes SetBackgroundColor(1f, 0.2f, 0.4f, 0.6f), the compiler is equally happy. The native side then receives red 1, green 0.2, blue 0.4, alpha 0.6, which is a partly transparent reddish colour. Nothing in the types tells the two calls apart.

The obvious fix the interface itself suggests is to change the native signatures to take a structure. I am not doing that. The interface is ComImport, and its summary states that member order is the native vtable order. The parameter shapes are what the native implementation expects. Passing a struct by value instead of four floats can change how the arguments travel, and altering or inserting members would shift every later slot, including GetExtendedProperties and GetUserDefinedProperties. The interface body and its marshalling must stay exactly as they are.

Instead I add a small managed value type holding Red, Green, Blue and Alpha as public float fields, plus a static class of extension methods on IControlInitialisationContext_KC. The extension SetBackgroundColor takes the value and forwards its fields to the existing four-float method in red, green, blue, alpha order. The extension GetBackgroundColor takes no arguments, calls the existing four-out method and builds the value from the results. Because these are extensions, no implementation of the interface has to change. Existing callers, and code that obtains the context through LockInitialisationContext on the coclass or on the frame stack interface, get the same interface type as before.

I make the fields public and writable rather than hiding them behind a constructor only. The reason is that the constructor on its own reintroduces the problem: new BackgroundColor_KC(1f, 0.2f, 0.4f, 0.6f) is exactly as positional as the native call. With writable fields, a caller can write new BackgroundColor_KC { Red = 0.2f, Green = 0.4f, Blue = 0.6f, Alpha = 1f }, which cannot be misordered. A caller can also read the colour, assign Alpha = 0.5f on the local, and pass it back without touching the other three channels. The constructor stays for brevity, and its parameter names red, green, blue and alpha allow named arguments too. The type is never marshalled, so the declaration order of its fields carries no meaning for the native side. Only the forwarding call decides the order, and I keep it aligned with the interface.

Overload resolution is worth checking. Inside the extension methods, context.SetBackgroundColor(color.Red, color.Green, color.Blue, color.Alpha) binds to the interface instance method, because instance methods win when applicable. The same holds for the four-out GetBackgroundColor call, so the extensions cannot recurse into themselves. From outside, ctx.SetBackgroundColor(someColor) and ctx.GetBackgroundColor() have no applicable instance method, so they reach the extensions. The four-float calls behave as they do today. The extension class needs no new import: the extension syntax lives in the language, and the supporting attribute is in System.Runtime.CompilerServices, which the file already imports.

Under the new code, the mid blue example reads new BackgroundColor_KC { Red = 0.2f, Green = 0.4f, Blue = 0.6f, Alpha = 1f } passed to SetBackgroundColor. The native side receives 0.2, 0.4, 0.6, 1, the same values as the correct positional call. If native GetBackgroundColor then reports those values, the extension getter returns a value whose Red is 0.2 and whose Alpha is 1.

There are some edge cases. default(BackgroundColor_KC) has all four channels at zero, which is transparent black, and forwarding it sends four zeros just as the positional call with four zeros would. I add no range checks or clamping. Nothing in the interface says what range the native side accepts, so the values pass through untouched, as they do today. If the native getter fails, the HRESULT becomes an exception inside the extension before any value is constructed, so the caller gets the exception and no colour. I state this on the extension so the existing warning on the raw getter has a counterpart. A null context produces the same NullReferenceException a direct call on null would. I add no separate guard, because nothing about the colour work calls for one.

The comments on the two interface members need adjusting. The note on SetBackgroundColor stays true but should point at the named-channel form as the way to avoid the ordering trap. The getter note should mention that the value-returning form exists and has the same throwing behaviour. I leave the rest of the interface documentation as it is, including the model path and ReleaseContext remarks, since this work does not touch them.

A test can implement IControlInitialisationContext_KC with a managed fake that records the four floats it receives. Calling the extension setter with Red 0.1, Green 0.2, Blue 0.3 and Alpha 0.4 must record those values in that exact order. A fake whose four-out getter yields distinct values must produce a value with each field matched to its channel. A fake getter that throws must make the extension throw the same exception. The existing four-float overloads should be exercised once more to confirm they still bind to the interface members.

@@ -1,6 +1,42 @@
 namespace SydaNex {
     using System.Runtime.InteropServices;
     using System.Runtime.CompilerServices;
+    
+    
+    /// <summary>
+    /// A background colour with named channels. It is never marshalled itself; the extension
+    /// methods below forward its fields to the native call in red, green, blue, alpha order, so
+    /// the field order here carries no meaning for the native side.
+    /// </summary>
+    public struct BackgroundColor_KC {
+        
+        /// <summary>
+        /// Red channel, passed through to the native call unchanged.
+        /// </summary>
+        public float Red;
+        
+        /// <summary>
+        /// Green channel, passed through to the native call unchanged.
+        /// </summary>
+        public float Green;
+        
+        /// <summary>
+        /// Blue channel, passed through to the native call unchanged.
+        /// </summary>
+        public float Blue;
+        
+        /// <summary>
+        /// Alpha channel, passed through to the native call unchanged.
+        /// </summary>
+        public float Alpha;
+        
+        public BackgroundColor_KC(float red, float green, float blue, float alpha) {
+            this.Red = red;
+            this.Green = green;
+            this.Blue = blue;
+            this.Alpha = alpha;
+        }
+    }
     
     
     /// <summary>
@@ -45,13 +81,16 @@
         
         /// <summary>
         /// The colour goes as four floats in red, green, blue, alpha order. All are float, so a
-        /// misordered call still compiles.
+        /// misordered call still compiles. The extension overload taking a BackgroundColor_KC
+        /// names each channel and forwards them in this order.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void SetBackgroundColor(float red, float green, float blue, float alpha);
         
         /// <summary>
-        /// A failing HRESULT throws before the four out values can be used.
+        /// A failing HRESULT throws before the four out values can be used. The extension
+        /// overload without arguments returns the four values as one BackgroundColor_KC and
+        /// throws in the same way.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         void GetBackgroundColor(out float red, out float green, out float blue, out float alpha);
@@ -94,4 +133,31 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         IKCContext GetUserDefinedProperties();
     }
+    
+    /// <summary>
+    /// Colour overloads for IControlInitialisationContext_KC that keep the four channels together.
+    /// They call the existing interface members, so the vtable and marshalling are unchanged.
+    /// </summary>
+    public static class ControlInitialisationContextExtensions_KC {
+        
+        /// <summary>
+        /// Sends the colour through the native SetBackgroundColor in red, green, blue, alpha order.
+        /// </summary>
+        public static void SetBackgroundColor(this IControlInitialisationContext_KC context, BackgroundColor_KC color) {
+            context.SetBackgroundColor(color.Red, color.Green, color.Blue, color.Alpha);
+        }
+        
+        /// <summary>
+        /// Reads the colour through the native GetBackgroundColor. A failing HRESULT throws and no
+        /// colour is returned.
+        /// </summary>
+        public static BackgroundColor_KC GetBackgroundColor(this IControlInitialisationContext_KC context) {
+            float red;
+            float green;
+            float blue;
+            float alpha;
+            context.GetBackgroundColor(out red, out green, out blue, out alpha);
+            return new BackgroundColor_KC(red, green, blue, alpha);
+        }
+    }
 }
